The spotlight mini-game test only proves that the game finishes after every lens has been held on its correct eye for the full time. It would pass just as well if the game finished too early, if it ignored which eye a beam was on, or if a brief touch of the beam counted as a hold. We want coverage that the game stays unfinished with only two colours placed, with two colours on each other's eyes, and with beams released well short of three seconds. The existing checks on the finished game must all remain.

The present test is one method that boots a save, builds the scene, and then loops over three pairs: lens 74 with eye 2, lens 76 with eye 0 and lens 75 with eye 1. Every beam is held for 160 ticks and released, and nothing is asserted until the loop is over. All the assertions therefore describe a finished game, and none of them says what had to happen before the game was allowed to finish.

That leaves three rules untested. If the game recorded itself as finished after the first or second colour, the record would still be there at the end and the `Contains` check on `finishedSmallGame` would pass. If the win did not depend on which eye each colour lands on, the test would not notice, because it only ever aims correctly. If the hold time shrank to almost nothing, 160 ticks would still be more than enough.

The obstacle to adding these cases is that the setup and the aiming are locked inside the single method. Copying the loader for each case would duplicate a long block whose details, such as the eye positions and `EndPos`, have to agree. I prefer to turn the setup into `StartGame` and the loop into `HoldBeams`, which takes the tick count and the lens and eye pairs. The lamp, the eye positions and the game become fields. xunit creates a new instance of the class for each test case, so those fields are not shared between cases.

The two-colour case fits best inside the existing success test. It holds 74 and 76 first, checks that the game is unfinished, then holds 75 and goes on to the checks that are already there. The lens order and the 160 ticks are unchanged, so the success path is the same sequence of input as before with a look at the state in the middle. With these values `EndPos` is (2, 0, 2), (-2, 0, 2), (0, 0, 2). After two lenses the third slot of `PlayerPos` should still be the zero vector it started as, which differs from (0, 0, 2), so the lists are unequal.

The other two cases differ only in their numbers, so they suit a theory. The first row holds for 160 ticks but gives lens 74 eye 0 and lens 76 eye 2, with 75 still on eye 1. If the game records what it is shown, `PlayerPos` is probably (-2, 0, 2), (2, 0, 2), (0, 0, 2), which is wrong in the first two slots. The game may instead clear a wrong arrangement, but that also leaves the list different from `EndPos`. Under the present lines neither arrangement is ever tried.

The second row aims all three lenses correctly but holds each for only 20 ticks. The present comment says that 160 ticks are long enough for the three-second hold, so 20 is an eighth of a hold that suffices. I choose a value far below the limit on purpose. A count just under three seconds would tie the test to the exact tick length and to whether the last frame counts. Even if the time carried over between lenses, three such holds add up to 60 ticks, still well short.

What counts as unfinished needs care. I assert that `PlayerPos` differs from `EndPos` and that `finishedSmallGame` lacks this game's number, since those are the direct opposites of two checks on the finished game. I leave out the `finishedInteractPoint` entry for 313 and the state of `SkipBut`. Either could plausibly change for reasons other than winning, and how they behave midway still has to be checked in the game code. Pinning them here would be a guess.

A negative test can pass for the wrong reason, for instance if the beam never reaches an eye at all. Two things reduce that risk. All the cases go through the same `HoldBeams`, and the success test proves that this aiming works. The unfinished check also requires `Engine.Exceptions` to be empty, so a script that fails halfway does not pass for a game that correctly refuses to finish.

The success test keeps its name, its comparison of `PlayerPos` with `EndPos`, and every check after that. The comment about the 160 ticks moves to `HoldBeams`, because the count is now an argument there, and the opening description of the file gains the unfinished cases. I considered also testing that a player can correct a swapped pair and then win, but that depends on how the game treats an eye that is already lit, so I leave it out.

@@ -3,8 +3,8 @@
  * beam at an eye. The loader builds a column collider turned to face the camera, fills the colour,
  * sprite and material arrays, gives every colour the same three eye positions, and sets EndPos as
  * the expected result. For each lens, the test turns the target eye's spot on the column into a
- * screen point, holds the mouse there for 160 ticks, then releases. The end checks compare
- * PlayerPos with EndPos and read each eye's material.
+ * screen point, holds the mouse there, then releases. The end checks compare PlayerPos with EndPos
+ * and read each eye's material. Missing colours, swapped eyes and short holds must not finish it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +18,19 @@
     // all three colours on their eyes win.
     public class SpotlightTests : HostTest
     {
-        [Fact]
-        public void HoldingEachColourOnItsEye_FinishesTheGame()
+        InteractPoint lamp;
+        List<Vector3> eyes;
+        GetInstantResultsManager game;
+
+        void StartGame()
         {
             FirstScene.BootWithNewSave("spot");
             DataManager.Instance.save.sceneType = ConstPara.GameMode.firstPerson;
-            var lamp = new GameObject("Lamp").AddComponent<InteractPoint>();
+            lamp = new GameObject("Lamp").AddComponent<InteractPoint>();
             lamp.iid = "313";
             Engine.Tick(5);
-            var eyes = new List<Vector3> { new Vector3(-2, 0, 2), new Vector3(0, 0, 2), new Vector3(2, 0, 2) };
-            var game = Engine.Load<GetInstantResultsManager>(m =>
+            eyes = new List<Vector3> { new Vector3(-2, 0, 2), new Vector3(0, 0, 2), new Vector3(2, 0, 2) };
+            game = Engine.Load<GetInstantResultsManager>(m =>
             {
                 m.firstPersonScene.sgid = ConstPara.smallGame.hanhunShu;
                 var column = new GameObject("Column", typeof(BoxCollider));   // its top faces the camera
@@ -48,10 +51,13 @@
                 m.EndPos = new List<Vector3> { eyes[2], eyes[0], eyes[1] };
             });
             Engine.Tick();
+        }
 
-            // Each pair is a lens id and the index of the eye it must be held on, in the same
-            // order as EndPos.
-            foreach (var (lens, eye) in new[] { ("74", 2), ("76", 0), ("75", 1) })
+        // Each pair is a lens id and the index of the eye its beam is held on. 160 ticks are long
+        // enough for the three-second hold to complete.
+        void HoldBeams(int ticks, params (string lens, int eye)[] aims)
+        {
+            foreach (var (lens, eye) in aims)
             {
                 MainManager.instance().UseItem(lens, "313", lamp.gameObject);
                 // The collider is 1 unit thick, so local y = 0.5 is its top face; TransformPoint
@@ -59,12 +65,27 @@
                 var at = Camera.main.WorldToScreenPoint(game.Column.TransformPoint(new Vector3(eyes[eye].x, 0.5f, eyes[eye].z)));
                 HostInput.Mouse(at.x, at.y);
                 HostInput.MouseButton(0, true);
-                // The button stays held across 160 ticks, long enough for the three-second hold to
-                // complete.
-                Engine.Tick(160);
+                Engine.Tick(ticks);
                 HostInput.MouseButton(0, false);
                 Engine.Tick();
             }
+        }
+
+        void AssertUnfinished()
+        {
+            Assert.NotEqual(game.EndPos, game.PlayerPos);
+            Assert.DoesNotContain(((int)ConstPara.smallGame.hanhunShu).ToString(), DataManager.Instance.player.finishedSmallGame);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void HoldingEachColourOnItsEye_FinishesTheGame()
+        {
+            StartGame();
+            // The lenses follow the order of EndPos; two colours in place are not enough.
+            HoldBeams(160, ("74", 2), ("76", 0));
+            AssertUnfinished();
+            HoldBeams(160, ("75", 1));
 
             Assert.Equal(game.EndPos, game.PlayerPos);
             // Lens 74 on eye 2 gives eye1, 76 on eye 0 gives eye2, and 75 on eye 1 gives eye3.
@@ -76,5 +97,16 @@
             Assert.True(DataManager.Instance.player.finishedInteractPoint.ContainsKey("313"));
             Assert.Empty(Engine.Exceptions);
         }
+
+        // The first row swaps the eyes of two lenses; the second lets go well before three seconds.
+        [Theory]
+        [InlineData(160, 0, 2)]
+        [InlineData(20, 2, 0)]
+        public void SwappedEyesOrShortHolds_LeaveTheGameUnfinished(int ticks, int eyeOf74, int eyeOf76)
+        {
+            StartGame();
+            HoldBeams(ticks, ("74", eyeOf74), ("76", eyeOf76), ("75", 1));
+            AssertUnfinished();
+        }
     }
 }
